Every entry that LogEvent writes to the Application log carries category 0, so administrators cannot sort or filter a program's events by area, although PGEVTSRC already defines category numbers for that. Callers should be able to state a category along with the event code and insertion strings. Existing LogEvent calls must keep writing category 0, and an unusable category must never cost the entry itself.

LogEvent takes an event code and insertion strings, derives the entry type from the top two bits, and builds an EventInstance whose second argument is the literal 0. That argument is the category, so a caller has no way to set it. The PRXCAT_ members of PGEVTSRC, running from PRXCAT_GENERAL to PRXCAT_OPERATION_CHECK, are meant for exactly this field, but nothing in the write path accepts them.

I want a second LogEvent that takes a PGEVTSRC category between the code and the strings, with the present signature forwarding to it with category 0. An optional parameter doesn't fit well next to the params array, and changing the existing signature would break callers who pass strings straight after the code. The overload is safe beside the old one because a string does not convert to the enum, so a call such as LogEvent(id, "a", "b") still binds where it does today. Deriving the category from the event code is not an option I like either: it would need a mapping for every code, and it would change what existing calls write.

The enum type is the natural parameter type, but it also holds message codes, so a caller can mix up the arguments. EventInstance rejects a category above 65535 with an exception, and the catch around the write swallows it, which would lose the entry silently. I therefore write category 0 for anything outside the PRXCAT_ range. Members from other number spaces that share a value between 1 and 7 cannot be told apart, and that is acceptable because only the number reaches the log.

Take 0xC2020068 with one string. Today the severity is 3, so the entry is an Error with id 3254911080 and category 0, and the same call gives the same entry afterwards. Passing PRXCAT_OPERATION_CHECK as well gives the same id and type with category 7. If 0x42020064 lands in the category position by mistake, it falls outside the range and the entry is still written, with category 0.

The comment that says the category is 0 stops being true and has to be reworded. A test needs a registered source and should read the entries back: category 0 from the existing form, 1 and 7 at the two ends of the range, and 0 with the entry present for a message code used as a category. It should also check that the entry type still follows the severity bits whatever the category. Whether a viewer shows a name or just the number probably depends on how the source's category file is registered, which is separate from this method.

@@ -579,6 +579,17 @@
         /// </summary>
         public void LogEvent(uint eventId, params string[] insertionStrings)
         {
+            // The literal 0 converts to PGEVTSRC and means that the entry has no category.
+            LogEvent(eventId, 0, insertionStrings);
+        }
+
+        /// <summary>
+        /// Writes one Application log entry as the overload above does, and files it under the
+        /// given category. Pass one of the PRXCAT_ members, which run from 1 to 7; any other value
+        /// is written as category 0, so a wrong category does not lose the entry.
+        /// </summary>
+        public void LogEvent(uint eventId, PGEVTSRC category, params string[] insertionStrings)
+        {
             try
             {
                 // Opens a new EventLog and closes it on every call, so no log object is kept
@@ -587,17 +598,21 @@
                 {
                     log.Source = _sourceName;
                     // The full 32-bit code is passed, severity bits included, so the stored ID
-                    // matches the message file entry. Category is 0. The entry type is taken
-                    // from the code's severity bits.
+                    // matches the message file entry. The entry type is taken from the code's
+                    // severity bits.
                     uint severity = (eventId & SEVERITY_MASK) >> 30;
                     // Worked values: 0xC2020068 gives 3, so Error; 0x82020078 gives 2, so Warning.
                     // 0x42020064 gives 1, and any code whose top bits are 00 gives 0; both fall
                     // through to Information.
                     EventLogEntryType entryType = severity == (uint)PGEVTSRC.STATUS_SEVERITY_ERROR ? EventLogEntryType.Error :
                         severity == (uint)PGEVTSRC.STATUS_SEVERITY_WARNING ? EventLogEntryType.Warning : EventLogEntryType.Information;
+                    // EventInstance throws for a category above 65535, which a message code passed
+                    // by mistake would exceed, so anything outside the PRXCAT_ range becomes 0.
+                    int categoryId = category >= PGEVTSRC.PRXCAT_GENERAL && category <= PGEVTSRC.PRXCAT_OPERATION_CHECK ?
+                        (int)category : 0;
                     // The cast to long keeps the unsigned value, so 0xC2020068 is stored as
                     // 3254911080 rather than as a negative number.
-                    EventInstance eventInstance = new EventInstance((long)eventId, 0, entryType);
+                    EventInstance eventInstance = new EventInstance((long)eventId, categoryId, entryType);
                     // Any exception from opening the log, setting the source or writing is
                     // swallowed by the catch below, so the caller gets no signal when an entry is
                     // not written.
